The online transaction report accepts its from and to dates only as dd-MM-yyyy. A caller holding a date as yyyy-MM-dd, the form the report itself sends to the database, gets an error instead of rows. Accept either form for both dates, and keep rejecting anything else.

FromDate and ToDate are each parsed with DateTime.ParseExact against the single pattern dd-MM-yyyy and then written out again as yyyy-MM-dd for the stored procedure. A caller that already holds the date in that second form therefore has to turn it round first, only for this method to turn it back. If it does not, ParseExact throws and, as the comment there says, the catch returns the exception message. Date pickers and JSON clients commonly produce yyyy-MM-dd, so this is an awkward restriction.

I keep ParseExact and give it a short list of patterns, held in one static array so that both bounds always accept the same forms. Switching to DateTime.Parse would be looser than I want: with the invariant culture it would read 03/05/2024 as 5 March, which is a silent mistake for callers used to day-first dates. The overload that takes several patterns also needs a DateTimeStyles argument. I pass None, so no extra white space is tolerated, just as today.

The two patterns cannot be confused, because one needs two digits before the first hyphen and the other needs four. With FromDate "2024-05-03" the present line throws a FormatException; afterwards @FromDate is sent as "2024-05-03". With "03-05-2024" both the present and the new line send "2024-05-03". A null or empty string still leaves its parameter out, and since each bound is parsed on its own, a request may mix the two forms.

Impossible dates such as "2024-02-30" and other layouts such as "03/05/2024" must still fail. Tests should pin those two down, along with each accepted form on each bound and one mixed request. The comments that name dd-MM-yyyy as the only input form become untrue, so they have to change too. The parameter names, their types and the format sent to the procedure stay as they are, so nothing on the database side should need attention.

@@ -1,6 +1,6 @@
 /*
  * Reads the online payment transaction report for one branch through GetOnlinetransactionReport,
- * optionally bounded by a from date and a to date. Dates arrive as dd-MM-yyyy strings and are sent
+ * optionally bounded by a from date and a to date. Dates arrive as dd-MM-yyyy or yyyy-MM-dd and are sent
  * as yyyy-MM-dd. Every returned column is copied into a TransactionList entry as a string. The
  * rows are wrapped in one OnlineTransactionBO inside the response, and an empty or unexpected
  * result is reported as code "0" with a fixed message.
@@ -24,6 +24,11 @@
         /// Shared instance; each call builds its own transaction list.
         /// </summary>
         static OnlineTransaction onlineTransaction;
+        /// <summary>
+        /// Forms accepted for FromDate and ToDate. The position of the four-digit year tells them
+        /// apart, so no value can match both.
+        /// </summary>
+        static readonly string[] inputDateFormats = { "dd-MM-yyyy", "yyyy-MM-dd" };
         /// <summary>
         /// Creates the shared instance on the first read and returns that same object on later
         /// reads.
@@ -59,16 +64,17 @@
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 objSpParameters.Add("@BranchId", DbType.Int32, objOT.BranchId, ParameterDirection.Input);
                 // Each date bound is optional: a null or empty string leaves the parameter out
-                // entirely rather than sending null. A non-empty value must match dd-MM-yyyy
-                // exactly, or ParseExact throws and the catch returns the exception message.
+                // entirely rather than sending null. A non-empty value must match one of
+                // inputDateFormats exactly, or ParseExact throws and the catch returns the
+                // exception message. The two bounds need not use the same form.
                 if (!string.IsNullOrEmpty(objOT.FromDate))
                 {
-                    DateTime FromDate = DateTime.ParseExact(objOT.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    DateTime FromDate = DateTime.ParseExact(objOT.FromDate, inputDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                     objSpParameters.Add("@FromDate", DbType.String, FromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 if (!string.IsNullOrEmpty(objOT.ToDate))
                 {
-                    DateTime ToDate = DateTime.ParseExact(objOT.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    DateTime ToDate = DateTime.ParseExact(objOT.ToDate, inputDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                     objSpParameters.Add("@ToDate", DbType.String, ToDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 // The output code and message are read after execution, but they are used only
